The download page carries two copies of the same work. downloadActivex and downloadFile each log the source and target, fetch with a WebClient, and log and accumulate any exception in their own identical lines. downloadFiles also spells out its result text twice, once for the log and once for the response. A change to how a download or a failure is recorded has to be made twice, and the copies can drift apart. We want each of these rules to live in one place, with the log entries, response text, result letters and scheduled replacement staying as they are.

downloadActivex and downloadFile do the same two things around different file names. Each creates a WebClient, writes the address and the target path to the log separated by a newline, and calls DownloadFile. When something throws, each writes ex.Message, then ex.StackTrace, and then appends "<br>" plus the message to sErr. Only the variable names differ: URLIS and Targetfile in one method, WEBFilePath and Targetfile in the other. Nothing ties the copies together, so an adjustment to one can easily miss the other.

downloadFiles has a smaller version of the same problem. The expression made of Dl, "~~~<br>", sErr and "<br>" appears at the end of the Writefile call and again in Response.Write. The log is evidently meant to hold what the caller received, but today that depends on two literals being kept in step by hand. Building the text once in a local makes the match certain. Nothing assigns sErr or Dl between the two statements, so computing the value slightly earlier gives the same string.

I split the shared work into two private methods, fetchFile for the log line and the download, and recordError for the three failure statements. The tempting alternative is a single method that also holds the try and catch and returns a bool. That suits downloadActivex, but not downloadFile, where the MoveFileEx call sits in the same try block and its failure must take the same route as a failed download. A bool-returning method would force a second failure path for the rename, which brings back the duplication. So each caller keeps its own try and catch, and fetchFile lets exceptions pass through.

Inside downloadFile, lpExistingFileName and lpNewFileName only rename Targetfile and Targetfile2 just before the MoveFileEx call. They add two names to follow without adding meaning, since the parameters of MoveFileEx already carry those roles. I pass Targetfile and Targetfile2 directly, in the same order and with the same two flags, so the pending replacement is requested exactly as before. The comment about the reboot behaviour still describes the call and stays where it is.

Take a download in downloadActivex that throws with the message "timed out" while sErr is empty. Under the present lines the log receives the address and target, then the message, then the stack trace, and sErr becomes "<br>timed out". Under the new lines fetchFile writes the first entry and throws, the catch block passes the exception to recordError, and the same message and stack trace are written and sErr ends with the same value. The stack trace text itself gains a frame for fetchFile, which is the one visible difference in the log.

For the summary, suppose Dl is "WUN" and sErr is "<br>timed out". Today both the response and the tail of the log entry read "WUN~~~<br><br>timed out<br>". With the local they still do, and the log keeps its "Update Date" prefix, the formatted time and the newline in front of it. When sErr is empty and Dl is "UUU", both hold "UUU~~~<br><br>".

One detail moves slightly: the WebClient is now constructed inside the callers' try blocks rather than just before them. If the constructor ever threw, the exception would be recorded instead of escaping the method. I don't expect that in practice, and treating it as a failed download fits what the catch blocks are for. The comment next to the MoveFileEx check, which says the catch block logs the Win32 error and returns "N", also remains true, because recordError does that logging and the return stays in the catch block.

A test should pin the observable results rather than the new methods. A failed fetch in each path should leave one "<br>" plus message in sErr, and downloadFile should still return "N". Two failures in one run should accumulate in call order. The response from downloadFiles should equal the tail of its log entry. A refused MoveFileEx call deserves its own case, since it must reach the same error recording as a failed download.

@@ -52,18 +52,33 @@
         string Targetfile = Server.MapPath("~/CalriMex ActiveX Setup.exe");
         CalriMex.CoSettings.Writefile("ActiveX Download Started:");
 
-        WebClient wc = new WebClient();
         try
         {
-            CalriMex.CoSettings.Writefile(URLIS + "\n" + Targetfile);
-            wc.DownloadFile(URLIS, Targetfile);
+            fetchFile(URLIS, Targetfile);
         }
         catch (Exception ex)
         {
-            CalriMex.CoSettings.Writefile(ex.Message);
-            CalriMex.CoSettings.Writefile(ex.StackTrace);
-            sErr = sErr + "<br>" + ex.Message;
+            recordError(ex);
         }
+    }
+    /// <summary>
+    /// Logs the source and target, then downloads. Exceptions are left to the caller, which
+    /// passes them to recordError.
+    /// </summary>
+    private void fetchFile(string sURL, string sTarget)
+    {
+        WebClient wc = new WebClient();
+        CalriMex.CoSettings.Writefile(sURL + "\n" + sTarget);
+        wc.DownloadFile(sURL, sTarget);
+    }
+    /// <summary>
+    /// Logs the exception and adds its message to sErr.
+    /// </summary>
+    private void recordError(Exception ex)
+    {
+        CalriMex.CoSettings.Writefile(ex.Message);
+        CalriMex.CoSettings.Writefile(ex.StackTrace);
+        sErr = sErr + "<br>" + ex.Message;
     }
     private void downloadFiles()
     {
@@ -83,8 +98,10 @@
         Dl = Dl + downloadFile("coserver/CoWebServer.exe", "S", "26-OCT-2009");
       
 
-        CalriMex.CoSettings.Writefile("Update Date " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss ttt") + "\n" + Dl + "~~~<br>" + sErr + "<br>");
-        Response.Write(Dl + "~~~<br>" + sErr + "<br>");
+        // The log entry ends with the same text that the caller receives.
+        string sResult = Dl + "~~~<br>" + sErr + "<br>";
+        CalriMex.CoSettings.Writefile("Update Date " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss ttt") + "\n" + sResult);
+        Response.Write(sResult);
     }
     private string downloadFile(string sFile,string sVl,string sDate)
     {
@@ -99,18 +116,14 @@
         {
             return "U";
         }
-        WebClient wc = new WebClient();
         try
         {
-            CalriMex.CoSettings.Writefile(WEBFilePath + "\n" + Targetfile);
-            wc.DownloadFile(WEBFilePath, Targetfile);
-            string lpExistingFileName = Targetfile;
-            string lpNewFileName = Targetfile2;
+            fetchFile(WEBFilePath, Targetfile);
 
             // With DELAY_UNTIL_REBOOT, Windows only records a pending rename; the new file
             // replaces the old one at the next restart, and REPLACE_EXISTING lets it overwrite the
             // existing file then.
-            if (!MoveFileEx(lpExistingFileName,lpNewFileName ,  MoveFileFlags.MOVEFILE_REPLACE_EXISTING | MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
+            if (!MoveFileEx(Targetfile, Targetfile2, MoveFileFlags.MOVEFILE_REPLACE_EXISTING | MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
             {
                 // Turns the Win32 error code into an exception so the catch block below logs it
                 // and returns "N".
@@ -120,9 +133,7 @@
         }
         catch (Exception ex)
         {
-            CalriMex.CoSettings.Writefile(ex.Message);
-            CalriMex.CoSettings.Writefile(ex.StackTrace);
-            sErr = sErr + "<br>" + ex.Message;
+            recordError(ex);
             return "N";
         }
     }
